A parameter text can name only one array element, so anyone who needs the codes for a run of consecutive elements has to build and convert a separate text for each index. Let a caller convert one text holding a first and last index in the brackets, separated by a colon as in "AXYZ[2:5]", into one code per element in ascending order, both ends included. Offer this with the plain rules and with the IDE rules on index 0. A backwards or out-of-range span must be rejected with ArgumentException. Existing single-parameter conversions must keep their results and errors, including refusing such a span.

The private GetCanDescriptionFromParameter takes the text between the brackets, runs int.TryParse on it as a whole and keeps a single arrayIdx. That number goes through the array checks and the MaxArrayIndex check, and at the end GetCanDescription is called once. The result type is a plain int, so the method has no way to describe more than one element, whatever the text says.

Take "bXYZ[2:4]", where XYZ is an array mnemonic with a MaxArrayIndex of 10 and there are two axes. Today arrayIdxStr is "2:4", TryParse fails on it, and the caller gets an ArgumentException reading "Invalid array index: 2:4". To obtain the three codes, the caller has to write "bXYZ[2]", "bXYZ[3]" and "bXYZ[4]" and convert each one, repeating the mnemonic lookup and every check each time.

The colon suits the purpose because TryParse never accepts it inside an integer. No bracket text that converts successfully today contains one, so giving it a meaning cannot change the reading of a text that already works. A dash would be a poorer choice, since it doubles as a minus sign and "-3" already has a defined outcome as a negative index that is refused.

I want the span to be accepted only where the caller asks for it. The existing public methods return one int, and silently returning the first element of a span would be worse than the error they raise now. So the range conversion gets its own pair of public methods returning int[], one taking numOfAxes and one taking the CommAPI, mirroring the existing pair. The old methods keep their signatures and keep refusing a colon with the same text.

The alternative is a thin loop on top of the current method: split the text outside, rebuild a string for each index and call the single conversion repeatedly. That needs a second bracket parser living beside the first, and the two would have to agree on what a valid text looks like. It would also discover an index that is too large only after converting the ones before it. Turning the existing private body into the shared worker avoids both problems.

The worker therefore becomes BuildCanDescriptions, which returns an array and takes an allowRange flag next to allowZeroIndex. The old private method stays as a one-line wrapper that passes false for allowRange and takes element 0. That is safe because without ranges the first and last index are always equal, so the array has exactly one entry. It costs a tiny allocation per conversion, which I accept in exchange for one set of checks.

Instead of arrayIdx there are firstArrayIdx and lastArrayIdx, both starting at -1. The value -1 already means that no brackets were given, and it keeps that meaning. For a mnemonic that is not an array the count works out as -1 minus -1 plus 1, which is one, and the single GetCanDescription call receives -1 with IsArray false, exactly what it receives today. The loop needs no special branch for scalars.

Reading the bracket text moves into ParseArrayIndexes, with ParseArrayIndex handling one number. The latter holds the present condition unchanged: not a number, negative, or zero when zero is not allowed. Both ends of a span go through it, so "[0:3]" is refused under the plain rules and passes this step under the IDE rules when index 0 is permitted. Because TryParse tolerates surrounding spaces, "[2 : 4]" reads the same as "[2:4]", in line with how a single spaced index is treated now.

Malformed spans fall out of the same helper. "[2:]" and "[:4]" leave an empty piece, which fails to parse and gives "Invalid array index: " with nothing after it, the same answer an empty pair of brackets gets today. "[1:2:3]" splits at the first colon, and the rest, "2:3", is refused as an index. I do not give an open end a meaning such as up to the maximum; a caller who mistypes should hear about it, and that meaning can be added later without breaking anything.

A span whose first index is above its last needs its own decision. Returning an empty array would hide a typing mistake, and returning the codes in descending order would be a surprise, so "[4:2]" throws ArgumentException with the text of the span in the message. Equal ends are fine and give one code. This test belongs with the format checks, so it fires before the mnemonic lookup, consistent with the order the comment on the worker documents.

The upper bound only has to be compared with lastArrayIdx, because by then the first index is known not to exceed it. For a single index the two are the same number, so the existing message keeps its content. With the example mnemonic, "bXYZ[4:12]" gives "Array index 12 is out of range, max index is 10". The comparison runs before the result array is allocated, so a huge last index cannot cause a huge allocation, and nothing is returned for a span that is only partly valid.

With valid input, "bXYZ[2:4]" through the new method sets the two indexes to 2 and 4, allocates three entries and calls GetCanDescription for axis "B" with 2, 3 and 4 in turn. "bXYZ[2]" through the old method still makes one call with index 2. I leave the composition of each code to GetCanDescription and do not add offsets to the first code; that shortcut would tie this loop to the numeric layout of the code.

The rule for index 0 is written out twice, in the IDE parameter method and in the IDE message method, and a third IDE entry would make it three copies. I move it into IsZeroIndexAllowed and use it in all three, keeping the short-circuit so that IdentityContainer is still read only when the API is connected. Each method evaluates it into a local before touching NumberOfAxes, as it does now. The heading comment and the summary on the worker also need to mention the span, otherwise they describe only half of the behaviour.

Tests should pin the single conversion first: "bXYZ[2]" matches GetCanDescription for the same axis and index, and "bXYZ[2:4]" through the old method still throws with the present message. For the new methods, each entry of a span should equal the single conversion of the corresponding text, a scalar and a single index should each give one entry, and a span ending exactly at MaxArrayIndex should pass while one past it fails. Backwards and half-open spans should throw, and a span starting at 0 should be tried with zero both allowed and refused.

@@ -5,7 +5,8 @@
  * code, whether it is an array and its largest index. The reverse direction looks the code up in
  * the same container's CanCodeToData. The IDE variants differ only in allowing index 0 when the
  * API isn't connected or the controller reports dynamic array indexing. Whole messages are handed
- * to one shared CAN_StringToByte instance.
+ * to one shared CAN_StringToByte instance. The range variants also accept a first and a last
+ * index, as in "AXYZ[2:5]", and give one code per array element.
  */
 using System;
 using System.IO.Ports;
@@ -36,13 +37,30 @@
             return GetCanDescriptionFromParameter(parameter, numOfAxes, dataContainer, false);
         }
 
+        /// <summary>
+        /// Like GetCanDescriptionFromParameter, but the brackets may also hold a first and a last
+        /// index, such as "AXYZ[2:5]". Returns one code per element in ascending index order, both
+        /// ends included. Text without a range gives a single code.
+        /// </summary>
+        public int[] GetCanDescriptionsFromParameterRange(string parameter, int numOfAxes, ControllerMessagesContainer dataContainer)
+        {
+            return BuildCanDescriptions(parameter, numOfAxes, dataContainer, false, true);
+        }
+
 
         public int GetCanDescriptionFromParameterIDE(string parameter, CommAPI api, ControllerMessagesContainer dataContainer)
         {
-            // Because of the short-circuit, IdentityContainer is read only when the API is
-            // connected.
-            bool allowZeroIndex = !api.IsConnected || api.IdentityContainer.DynamicArrayIndexing;
+            bool allowZeroIndex = IsZeroIndexAllowed(api);
             return GetCanDescriptionFromParameter(parameter, api.NumberOfAxes, dataContainer, allowZeroIndex);
+        }
+
+        /// <summary>
+        /// The range conversion with the IDE rules: a range may start at 0 when index 0 is allowed.
+        /// </summary>
+        public int[] GetCanDescriptionsFromParameterRangeIDE(string parameter, CommAPI api, ControllerMessagesContainer dataContainer)
+        {
+            bool allowZeroIndex = IsZeroIndexAllowed(api);
+            return BuildCanDescriptions(parameter, api.NumberOfAxes, dataContainer, allowZeroIndex, true);
         }
 
         /// <summary>
@@ -80,7 +98,7 @@
 
         public void GetCanMessageFromMessageIDE(string message, CommAPI api, ControllerMessagesContainer dataContainer, out byte[] canMessageBytes, out int messageLength)
         {
-            bool allowZeroIndex = !api.IsConnected || api.IdentityContainer.DynamicArrayIndexing;
+            bool allowZeroIndex = IsZeroIndexAllowed(api);
             _CAN_FromString.BuildCAN_Message(message, api.NumberOfAxes, dataContainer, false, allowZeroIndex, out canMessageBytes, out messageLength);
         }
 
@@ -98,13 +116,20 @@
             axis = "" + (char) (axisNum + 65);
         }
 
+        private int GetCanDescriptionFromParameter(string parameter, int numOfAxes, ControllerMessagesContainer dataContainer, bool allowZeroIndex)
+        {
+            // Without ranges there is always exactly one code.
+            return BuildCanDescriptions(parameter, numOfAxes, dataContainer, allowZeroIndex, false)[0];
+        }
+
         /// <summary>
         /// Checks run in this order: index format, known mnemonic, supported axis, whether the
         /// mnemonic is an array, index range. The first failure throws ArgumentException. Example:
         /// "bXYZ[2]", with XYZ a known array mnemonic and 2 axes, gives axis "B" (1), index 2 and
-        /// lookup key "XYZ", then the code for axis 1 with index 2.
-        /// </summary>
-        private int GetCanDescriptionFromParameter(string parameter, int numOfAxes, ControllerMessagesContainer dataContainer, bool allowZeroIndex)
+        /// lookup key "XYZ", then the code for axis 1 with index 2. With allowRange set,
+        /// "bXYZ[2:4]" gives the codes for indexes 2, 3 and 4.
+        /// </summary>
+        private int[] BuildCanDescriptions(string parameter, int numOfAxes, ControllerMessagesContainer dataContainer, bool allowZeroIndex, bool allowRange)
         {
             if (string.IsNullOrEmpty(parameter))
             {
@@ -114,7 +139,9 @@
             char axisChar = parameter[0];
             string axisString = axisChar.ToString().ToUpper();
             parameter = parameter.Substring(1);
-            int arrayIdx = -1;
+            // Both stay -1 when the text has no index.
+            int firstArrayIdx = -1;
+            int lastArrayIdx = -1;
             int arrayOpenParenthesis = parameter.IndexOf('[');
             // A '[' directly after the axis letter is at position 0 and isn't treated as an index,
             // so the whole remainder then fails the mnemonic lookup.
@@ -135,11 +162,7 @@
 
                 string arrayIdxStr = parameter.Substring(arrayOpenParenthesis + 1,
                     arrayCloseParenthesis - arrayOpenParenthesis - 1);
-                // Rejects non-numeric and negative indexes, and 0 unless allowZeroIndex is set.
-                if (!int.TryParse(arrayIdxStr, out arrayIdx) || arrayIdx < 0 || (arrayIdx == 0 && !allowZeroIndex))
-                {
-                    throw new ArgumentException("Invalid array index: " + arrayIdxStr);
-                }
+                ParseArrayIndexes(arrayIdxStr, allowZeroIndex, allowRange, out firstArrayIdx, out lastArrayIdx);
 
                 parameter = parameter.Substring(0, arrayOpenParenthesis);
             }
@@ -162,22 +185,70 @@
                     (char)(65 + numOfAxes - 1)));
             }
             var mcdData = dataContainer.MnemonicToData[paramUpperCase];
-            if (arrayIdx >= 0 && !mcdData.IsArray)
+            if (firstArrayIdx >= 0 && !mcdData.IsArray)
             {
                 throw new ArgumentException("Mnemonic '" + parameter + "' is not an array");
             }
-            if (arrayIdx < 0 && mcdData.IsArray)
+            if (firstArrayIdx < 0 && mcdData.IsArray)
             {
                 throw new ArgumentException("Mnemonic '" + parameter + "' is an array");
             }
 
-            // The upper bound is inclusive: an index equal to MaxArrayIndex is accepted.
-            if (arrayIdx > mcdData.MaxArrayIndex)
-            {
-                throw new ArgumentException(string.Format("Array index {0} is out of range, max index is {1}", arrayIdx, mcdData.MaxArrayIndex));
-            }
-
-            return GetCanDescription(axisString, mcdData.CANCode, mcdData.IsArray, arrayIdx);
+            // The upper bound is inclusive: an index equal to MaxArrayIndex is accepted. The first
+            // index is never above the last, so checking the last one is enough.
+            if (lastArrayIdx > mcdData.MaxArrayIndex)
+            {
+                throw new ArgumentException(string.Format("Array index {0} is out of range, max index is {1}", lastArrayIdx, mcdData.MaxArrayIndex));
+            }
+
+            // Without an index both ends are -1, which still gives one code.
+            int[] canDescriptions = new int[lastArrayIdx - firstArrayIdx + 1];
+            for (int i = 0; i < canDescriptions.Length; i++)
+            {
+                canDescriptions[i] = GetCanDescription(axisString, mcdData.CANCode, mcdData.IsArray, firstArrayIdx + i);
+            }
+
+            return canDescriptions;
+        }
+
+        /// <summary>
+        /// Reads the text between the brackets: one index or, with allowRange set, a first and a
+        /// last index separated by ':'. A single index is returned as both ends.
+        /// </summary>
+        private static void ParseArrayIndexes(string indexText, bool allowZeroIndex, bool allowRange, out int firstIdx, out int lastIdx)
+        {
+            int separatorPosition = allowRange ? indexText.IndexOf(':') : -1;
+            if (separatorPosition < 0)
+            {
+                firstIdx = ParseArrayIndex(indexText, allowZeroIndex);
+                lastIdx = firstIdx;
+                return;
+            }
+
+            firstIdx = ParseArrayIndex(indexText.Substring(0, separatorPosition), allowZeroIndex);
+            lastIdx = ParseArrayIndex(indexText.Substring(separatorPosition + 1), allowZeroIndex);
+            if (firstIdx > lastIdx)
+            {
+                throw new ArgumentException("Invalid array range (first index is above the last): " + indexText);
+            }
+        }
+
+        private static int ParseArrayIndex(string indexText, bool allowZeroIndex)
+        {
+            // Rejects non-numeric and negative indexes, and 0 unless allowZeroIndex is set.
+            if (!int.TryParse(indexText, out int arrayIdx) || arrayIdx < 0 || (arrayIdx == 0 && !allowZeroIndex))
+            {
+                throw new ArgumentException("Invalid array index: " + indexText);
+            }
+
+            return arrayIdx;
+        }
+
+        private static bool IsZeroIndexAllowed(CommAPI api)
+        {
+            // Because of the short-circuit, IdentityContainer is read only when the API is
+            // connected.
+            return !api.IsConnected || api.IdentityContainer.DynamicArrayIndexing;
         }
 
     }
